The week that `UpcomingWeek` returns stops at 23:00 on Sunday, although its dates run through that Sunday. Anything timetabled in the last hour of Sunday therefore falls outside a time that claims to cover the whole week, and a lookup made with it can miss such an entry without any sign. The returned time should cover the week from the start of Monday to the very end of Sunday. The dates and the Monday start stay as they are; code that reads or prints the end of the range will get the end of Sunday instead of 23:00.

`UpcomingWeek` describes a week in two parts. The `DateScheme` holds one `DateRange` from the given date to six days later, so seven dates inclusive. The `WeekTime` is meant to say which part of the week counts, and for a helper with this name that should be all of it. It begins on Monday at `LocalTime.Midnight`, but it ends on Sunday at `LocalTime.Noon.PlusHours(11)`, which is 23:00. The two parts disagree: the dates include the whole Sunday, while the week time leaves out its last hour.

The comment above the return statement spells out the 23:00, so the value is known, but nothing there gives a reason for it. It looks like a convenient late hour rather than a rule about when timetables close. The effect is silent. `GetPeriodsByTeacher` takes a `TTRegularTime`, and time requests are filtered by whether their week times intersect, so a week built here is probably used to select entries. An entry in the missing hour would simply not be selected, with no exception to point at the cause.

Two inputs show the difference. Take Monday 5 January 2026: the dates run from 5 to 11 January before and after. An entry on Sunday from 23:15 to 23:45 lies wholly after the present end of 23:00, so it does not overlap the week time. With the end at the last tick of Sunday, it lies inside. An entry on Monday from 8:00 to 9:00 lies inside both ranges, so nothing changes for it. The same holds for an entry on Sunday from 22:00 to 23:30, which already overlaps the present range by an hour; only the overlapping part grows.

The natural end would be the midnight that closes Sunday, but `LocalTime` has no 24:00, and midnight on Sunday is the start of that day, which would lose the entire Sunday. Writing it as Monday at midnight gives the same value as the start, and a range whose two ends are equal would probably be read as empty. I therefore want the last moment that still belongs to Sunday. Stopping at 23:59 would be shorter to write, but it only shrinks the gap to a minute. `LocalTime.Midnight.PlusTicks(-1)` wraps around within the day and gives one tick before midnight, the same kind of arithmetic as the present `PlusHours` call. I give it a name, `LastTimeOfDay`, because a negative tick on midnight is not obvious to a reader.

I also move the construction of the range into a small private method, `GetWholeWeek`, so the explanation of the end sits beside the value it explains. It builds a new range on each call, as the present code does. A shared static range would be tempting, but I would first have to know that `WeekTimeRange` cannot be modified, and there is nothing to gain that justifies the question.

The parameter is called `monday`, yet the date is used without a check. I leave that alone. Any seven consecutive dates contain each weekday once, so a Wednesday start still gives a coherent set of dates, and a week time from Monday through Sunday applies to all of them. Rejecting or shifting such a date would change what a caller gets for a reason unrelated to the lost hour. The comment that describes this stays true.

A test should pin down that the week returned for a Monday intersects a time on that Sunday from 23:15 to 23:45, since that fails today. A second case on Monday morning should keep passing, and one on the following Sunday should still not intersect, because the dates have not widened. It also has to be checked that nothing displaying or rounding the range's end depends on a full hour, because the end now carries a fraction of a second.

@@ -1,6 +1,7 @@
 /*
  * Defines TTRegularTime, a recurring weekly time range limited to the dates of a DateScheme, and
- * an extension that builds one covering a single week.
+ * an extension that builds one covering a single week, from the start of Monday to the end of
+ * Sunday.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,38 @@
 
     public static class TTRegularTimeExtension
     {
+        /// <summary>
+        /// The last tick before midnight. LocalTime has no 24:00, and its arithmetic wraps around
+        /// within the day, so one tick before midnight is the latest time of the same day.
+        /// </summary>
+        private static readonly LocalTime LastTimeOfDay = LocalTime.Midnight.PlusTicks(-1);
+
+        /// <summary>
+        /// Builds a regular time for the seven dates starting at the given one, without leaving out
+        /// any part of a day. For example, a period on Sunday 23:15–23:45 falls within the week.
+        /// </summary>
         public static TTRegularTime UpcomingWeek(this LocalDate monday)
         {
             // The range runs from the given date to six days later, seven dates inclusive; the
             // date is used as given, without being checked to be a Monday.
             var upcomingWeek = new List<DateRange>() { new DateRange(monday, monday + Period.FromDays(6))};
-            // The week time spans Monday at midnight to Sunday at noon plus eleven hours, that is
-            // 23:00.
             return new TTRegularTime
             {
                 DateScheme = new DateScheme(upcomingWeek),
-                WeekTime = new WeekTimeRange(new WeekTime(IsoDayOfWeek.Monday, LocalTime.Midnight), new WeekTime(IsoDayOfWeek.Sunday, LocalTime.Noon.PlusHours(11))),
+                WeekTime = GetWholeWeek(),
             };
+        }
+
+        /// <summary>
+        /// The week time from Monday at midnight to the last moment of Sunday. The end is not
+        /// written as the next midnight, since that is Monday at midnight again and so equals the
+        /// start.
+        /// </summary>
+        private static WeekTimeRange GetWholeWeek()
+        {
+            var firstMoment = new WeekTime(IsoDayOfWeek.Monday, LocalTime.Midnight);
+            var lastMoment = new WeekTime(IsoDayOfWeek.Sunday, LastTimeOfDay);
+            return new WeekTimeRange(firstMoment, lastMoment);
         }
     }
 }
